When menus, tables or variables are read from a supplied vcn or mdb archive, the data always comes from the application currently active on the drive, even though one archive can hold several applications. A caller should be able to say which application to read, so that another one can be inspected without switching the drive. If none is chosen, the active application must still be used.

GetConnectionFromDbArchive turns an archive into a connection. It uses the archive directly if it is already an IDbArchive and wraps it in VcnMdbArchive otherwise, then asks for a connection by application id. That id always comes from GetCurrentApplicationId, so the drive decides and the caller has no say. The comment above the call says the archive can hold data for several applications, so the rest of the archive is out of reach unless the drive itself changes its active application. GetDbConnection already accepts any id as a plain string, so what is missing is a way for the caller to supply one.

I want this to be a public settable string property, ArchiveApplicationId, consulted in that one helper. An extra argument on the reading methods is the obvious alternative, but those methods probably mirror IDataModelService, and widening them would touch the interface and every other implementation. A further constructor argument would fix the choice for the life of the service, whereas a property lets the caller move from one application to the next on the same instance. DeviceFactory constructs the service by its concrete type, so it keeps compiling as it is and can set the property later if it wants to.

Null or empty means no choice was made, and then GetCurrentApplicationId runs as today. When an id is set, the drive is not asked for its active application at all, which is right because the answer would be thrown away. Suppose the drive runs APP1 and the archive holds APP1 and APP2. Today GetDbConnection receives "APP1" whatever the caller wants. With the property left null it still receives "APP1", and with the property set to "APP2" it receives "APP2" along with the same _dbConnectionFactory.

The helper only runs when there is an archive, so the property has no influence on reads from the injected connection, and its doc comment should say so to avoid surprises. I pass the id on exactly as given. How an archive reacts to an id it does not contain is its own business and still has to be checked, but I do not want to fall back silently to the active application, because the caller would then be looking at the wrong data without knowing it. Menu parts that depend on the connected hardware probably still describe the real drive, which seems acceptable for inspection. The overview comment at the top says archives are opened for the active application, so that sentence needs to mention the new choice too.

A test should use a fake IDbArchive that records the id it is given. It should pin down that null and the empty string both yield the active application's id, that a set id arrives unchanged, and that the device info service is not queried for the active application in that case. One more check should change the property between two calls on one instance and see the second id take effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu tree and the variable lists for NX drives from database tables and from vdb
  * files embedded in the assembly. The tables come from the injected connection, or from a supplied
- * vcn or mdb archive opened for the drive's active application. GetRootMenu reads the AppNodes
+ * vcn or mdb archive. An archive is opened for the application named in ArchiveApplicationId, or
+ * for the drive's active application when none is named. GetRootMenu reads the AppNodes
  * rows in order and uses each row's Level to move a current-parent pointer up or down while it
  * adds group, parameter and value nodes. Some group rows get extra children: a system submenu from
  * systemmenu.vdb, or an option-board submenu from option.vdb for boards the init object reports as
@@ -94,6 +95,14 @@
         }
 
         /// <summary>
+        /// Id of the application to open in a supplied vcn or mdb archive. While it is null or
+        /// empty, the application currently active on the drive is opened. It is read each time an
+        /// archive is opened, so it can be changed between calls. It has no effect on reads that
+        /// use the injected connection.
+        /// </summary>
+        public string ArchiveApplicationId { get; set; }
+
+        /// <summary>
         ///  Create connection from vcn or mdb file
         /// </summary>
         private IDbConnection GetConnectionFromDbArchive(IArchive supportArchive)
@@ -104,10 +113,13 @@
             if (dbArchive == null)//supportArchive is vcn file (zipfilearchive)
                 dbArchive = new VcnMdbArchive(supportArchive);
 
-            // The archive can hold data for several applications, so the id of the application
-            // currently active on the drive chooses which one to open.
-            string currentApplicationId = GetCurrentApplicationId();
-            return dbArchive.GetDbConnection(currentApplicationId, _dbConnectionFactory);
+            // The archive can hold data for several applications. An id chosen by the caller is
+            // passed on unchanged, and the drive is asked for its active application only when
+            // there is no such choice.
+            string applicationId = string.IsNullOrEmpty(ArchiveApplicationId)
+                                                ? GetCurrentApplicationId()
+                                                : ArchiveApplicationId;
+            return dbArchive.GetDbConnection(applicationId, _dbConnectionFactory);
         }
 
         /// <summary>
